The miscellaneous animation actions (ethereal fade, invisibility, immortality, status removal, suicide) change a character's state without leaving any trace. Several of them behave in ways that surprise whoever writes the animation data. An ethereal action with zero speed quietly ignores its ethereal flag. Immortality and collision ignoring are refreshed on every run and outlive the action in different ways. A suicide action kills again on every run of its window. When an animation misbehaves, nothing shows which action did what to whom. Debug builds should report this, and release builds should be unaffected.

This file holds five small actions. Each overrides `Run(Character owner, bool first)` and sometimes `Stop(Character owner)`, and calls straight into the character: `EtherealAlpha`, `Ethereal(...)`, `IsHidden`, `SetInvisible`, `SetImmortalTime`, `IgnoreCollisions`, `StopStatuses`, `OverKill`, `Kill` and `Die`. None of these calls leaves any record. The engine builds these actions from the animation data (`EtherealAction`, `InvisibleAction`, `ImmortalAction`, `RemoveStatusAction`, `SuicideAction`), so their parameters come from authored content. When a character fades wrongly, stays invisible, or dies twice, the only way to find out which action did it is a debugger.

The comments already point at the traps. In `Ethereal.Run`, a `Speed` of exactly zero sets `owner.EtherealAlpha = Alpha` and never consults `IsEthereal`. An author who sets the ethereal flag with zero speed gets an alpha change and nothing else, silently. `Immortal.Run` calls `SetImmortalTime(Time)` and, without `Collide`, `IgnoreCollisions(PassThroughTime)` on every run, not only the first. Its `Stop` clears the immortal time but leaves collision ignoring to run out for up to `PassThroughTime`. `Suicide.Run` carries the comment "Not limited to the first run", so every run inside its window calls `OverKill()` or `Kill()` plus `Die()` again. These are deliberate behaviours, but they are exactly the ones that need to show up in diagnostic output.

What I want is a debug-only trace line for each meaningful thing these actions do. Each line names the action type and the owner, says whether this is a first run, a repeat run or a stop, and describes the effect with the actual parameter values. The file has no logging facility of its own and uses none from the rest of the program, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. That means one new `using System.Diagnostics;`. I do not reach for some game-wide logger that this file does not already call.

I route every message through one small internal static helper at the end of the file instead of calling `Debug.WriteLine` in each action. That keeps the format in one place: type name, owner, phase, then the message. Its two entry points, one for runs taking the `first` flag and one for stops, carry `[Conditional("DEBUG")]`. The compiler then drops the whole call, argument evaluation included, from release builds. Without that, the interpolated strings would still be built on every call in release, even though `Debug.WriteLine` itself is conditional. The messages are passed as `FormattableString` and formatted with `FormattableString.Invariant`, so float values such as `0.15` print the same whatever the machine's culture. The helper is internal and has a specific name, so nothing outside relies on it and it is unlikely to clash with other types in the namespace.

I considered storing per-instance state, for example remembering on a `Suicide` instance that it has already killed. I rejected it. These action objects are probably shared definitions built once from the animation data and run for many characters, so a field on the action would mix owners together. The `first` flag that `Run` already receives is enough to tell a repeat run from the first one, and that is all the diagnostics need.

For `Ethereal`, I trace only inside the existing `if (first)` block, because the action does nothing on later runs. In the zero-speed branch I split on `IsEthereal`. With the flag off, the message simply reports the alpha being set at once. With it on, the message says the ethereal flag is ignored because speed is 0. That is the one case where the data asks for something the code will not do. In the fading branch the message reports the target alpha, the speed and the ethereal flag that `owner.Ethereal` receives. Each trace comes just before the call it describes, so the line still appears if the character call throws.

For `Invisible`, the first run reports either that the owner is hidden outright or that it is made invisible until the action stops. `Stop` reports which of the two it undoes. `NoEffect` never changes, so the two messages always pair up, and a missing stop line in the output points straight at an action that was never stopped.

`Immortal` is the case where tracing every run would flood the output, because `Run` is deliberately not limited to the first run. I trace only when `first` is true. The message says that the immortal time of `Time` seconds, and the collision ignoring when `Collide` is off, are refreshed on each run. `Stop` reports the clearing. When collisions were being ignored, it also says they stay ignored for up to `PassThroughTime` seconds, which matches the existing comment about `Stop` leaving them alone. I use if/else rather than a conditional expression to pick the message, because two interpolated strings in a ternary take the natural type `string` and would not convert to `FormattableString`.

`RemoveStatus` gets a single first-run line naming the `Status` value passed to `StopStatuses`. I do not try to judge whether that value is empty, because I know nothing about the shape of `StatusEffects` beyond its being passed through.

`Suicide` is where the repeat-run marker earns its place. On any run where `first` is false, the trace first says the action is running again after its first run already killed the owner. Then, on every run, it says whether it overkills or kills and calls `Die`. A long action window in the data then shows up as a string of repeated kills in the output, rather than only as odd death handling somewhere downstream.

Behaviour must not change, and this follows from where the calls sit. Every trace call comes before the existing character call and takes only values the actions already hold. No branch condition moves. The constructors, properties, `Time`, `PassThroughTime` and the existing exceptions all stay as they are. The engine's construction calls compile and behave exactly as today. In a release build the trace calls vanish entirely.

Two examples with concrete values. `new Ethereal(0, 1, true, 0.5f, 0)` run with `first` true today sets `EtherealAlpha` to 0.5 and says nothing. With the trace in a debug build, it writes "Ethereal on <owner>, first run: alpha set to 0.5 at once; ethereal flag ignored because speed is 0" under the "AnimationAction" category, then sets the same alpha. `new Suicide(0, 1, false)` run twice today calls `Kill()` and `Die()` twice with no record. With the trace, the first run writes "Suicide on <owner>, first run: killing the owner and calling Die". The second writes a repeat-run line saying the action runs again after its first run already killed the owner, followed by the same kill line marked "repeat run". The character calls are identical in both cases.

For testing, the character calls and their order are what must stay pinned, and existing tests of these actions should pass untouched. For the output itself, a debug-build test can probably add a listener to `Trace.Listeners`, which receives `Debug` output on current .NET, and check three things: that zero-speed ethereal with the flag set produces the "ignored" message, that `Immortal` traces only once across several runs, and that a second `Suicide` run produces the repeat marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TelreLin.Gameplay.AI;
 using TelreLin.Gameplay.Characters;
 using TelreLin.Gameplay.Combat;
@@ -37,10 +38,22 @@
             // A zero speed sets the alpha at once and ignores IsEthereal; only a fade uses it.
             if (Speed == 0)
             {
+                if (IsEthereal)
+                {
+                    // The data asked for ethereal, but a zero speed never applies it; say so.
+                    MiscellaneousActionTrace.Run(this, owner, first,
+                        $"alpha set to {Alpha} at once; ethereal flag ignored because speed is 0");
+                }
+                else
+                {
+                    MiscellaneousActionTrace.Run(this, owner, first, $"alpha set to {Alpha} at once");
+                }
                 owner.EtherealAlpha = Alpha;
             }
             else
             {
+                MiscellaneousActionTrace.Run(this, owner, first,
+                    $"fading to alpha {Alpha} at speed {Speed}, ethereal {IsEthereal}");
                 owner.Ethereal(IsEthereal, Alpha, Speed);
             }
         }
@@ -72,10 +85,12 @@
         {
             if (NoEffect)
             {
+                MiscellaneousActionTrace.Run(this, owner, first, $"owner hidden outright until the action stops");
                 owner.IsHidden = true;
             }
             else
             {
+                MiscellaneousActionTrace.Run(this, owner, first, $"owner made invisible until the action stops");
                 // float.MaxValue keeps the owner invisible for as long as the action lasts; Stop
                 // sets it back to zero.
                 owner.SetInvisible(float.MaxValue);
@@ -88,10 +103,12 @@
         // Stop undoes the same form that Run chose, since NoEffect never changes.
         if (NoEffect)
         {
+            MiscellaneousActionTrace.Stop(this, owner, $"owner no longer hidden");
             owner.IsHidden = false;
         }
         else
         {
+            MiscellaneousActionTrace.Stop(this, owner, $"owner invisibility cleared");
             owner.SetInvisible(0);
         }
     }
@@ -134,6 +151,21 @@
     {
         // Not limited to the first run: every run resets the immortal time to 3, so it cannot run
         // out while the action holds.
+        if (first)
+        {
+            // Only the first run is traced: the refreshes below repeat on every run and would flood
+            // the output.
+            if (Collide)
+            {
+                MiscellaneousActionTrace.Run(this, owner, first,
+                    $"immortal for {Time}s, refreshed each run; collisions kept");
+            }
+            else
+            {
+                MiscellaneousActionTrace.Run(this, owner, first,
+                    $"immortal for {Time}s and collisions ignored for {PassThroughTime}s, both refreshed each run");
+            }
+        }
         owner.SetImmortalTime(Time);
         if (!Collide)
         {
@@ -145,6 +177,15 @@
 
     public override void Stop(Character owner)
     {
+        if (Collide)
+        {
+            MiscellaneousActionTrace.Stop(this, owner, $"immortal time cleared");
+        }
+        else
+        {
+            MiscellaneousActionTrace.Stop(this, owner,
+                $"immortal time cleared; collisions stay ignored for up to {PassThroughTime}s");
+        }
         owner.SetImmortalTime(0);
     }
 }
@@ -167,6 +208,7 @@
     {
         if (first)
         {
+            MiscellaneousActionTrace.Run(this, owner, first, $"stopping status effects {Status}");
             owner.StopStatuses(Status);
         }
     }
@@ -188,15 +230,55 @@
 
     public override void Run(Character owner, bool first)
     {
-        // Not limited to the first run.
+        // Not limited to the first run, so a repeat run kills again. The trace marks such runs so
+        // that a long action window shows up as repeated kills.
+        if (!first)
+        {
+            MiscellaneousActionTrace.Run(this, owner, first,
+                $"running again after its first run already killed the owner");
+        }
         if (Overkill)
         {
+            MiscellaneousActionTrace.Run(this, owner, first, $"overkilling the owner");
             owner.OverKill();
         }
         else
         {
+            MiscellaneousActionTrace.Run(this, owner, first, $"killing the owner and calling Die");
             owner.Kill();
             owner.Die();
         }
     }
 }
+
+/// <summary>
+/// Debug output for the actions in this file:
+/// what each one does to its owner, and when.
+///
+/// The calls are compiled only in DEBUG builds,
+/// so release builds neither format nor write anything.
+/// </summary>
+internal static class MiscellaneousActionTrace
+{
+    private const string Category = "AnimationAction";
+
+    [Conditional("DEBUG")]
+    public static void Run(AnimationAction action, Character owner, bool first, FormattableString message)
+    {
+        Write(action, owner, first ? "first run" : "repeat run", message);
+    }
+
+    [Conditional("DEBUG")]
+    public static void Stop(AnimationAction action, Character owner, FormattableString message)
+    {
+        Write(action, owner, "stop", message);
+    }
+
+    private static void Write(AnimationAction action, Character owner, string phase, FormattableString message)
+    {
+        // Invariant formatting keeps float values readable the same way on every machine.
+        Debug.WriteLine(
+            $"{action.GetType().Name} on {owner}, {phase}: {FormattableString.Invariant(message)}",
+            Category);
+    }
+}
